A Blaster that breaks cover to attack always slides to its own right until it can see its target, even when the left edge of the obstruction is much closer. If nothing ever opens up on the right, it keeps sliding indefinitely, out in the open, and never goes back to hiding. Blasters should break cover towards whichever side offers the nearer shot, still going right when neither side is better, and should abandon a fruitless attack run after a few seconds and look for cover again, trying the other side next time.

The attacking state does two things at present. It casts a ray from the ship to the target, and if the first thing hit is the target it tries to fire; otherwise it takes a sideways step and turns to face the target. The sideways step is always built from Vector3.Right transformed by the ship's orientation, so the ship has exactly one way of getting round an obstacle. Nothing in that branch asks whether the right is a sensible direction, and nothing counts how long the ship has been trying.

That leaves two weaknesses. The first is that the ship often takes the long way round, spending far more time exposed than it has to. The second is worse: the only way out of the state is a successful shot, so a ship whose right-hand path stays blocked never returns to the hide, attack, hide cycle that the opening comment promises. It simply keeps circling its target.

A concrete layout shows the first problem. Put the target at the origin, the ship at (0,0,100) with identity orientation, and an asteroid of radius 20 centred at (15,0,50). The direct line passes 15 units from the asteroid's centre, so it is blocked. With a MaxStrafeSpeed of 30 and frames of 1/60 s, each step is 0.5 units. Today the ship goes right and has to swing through roughly 39 degrees before the line clears, which is close to seventy units of travel or around 140 frames. On the left, about six degrees and some ten units would do, or a little over twenty frames.

The remedy for that is to look before moving. At the start of a sweep I take the points the ship would reach by strafing for half a second, one second and so on up to four seconds, and ask from each point, on each side, whether the first thing a ray to the target hits is the target. In the layout above the first pair is (15,0,100) and (-15,0,100). The line from the right-hand point passes about 7 units from the asteroid's centre, so it is blocked; the one from the left passes about 22 units away, so it is clear. The ship goes left.

Spacing the probes by strafing time rather than by a fixed distance keeps them meaningful for any ship settings, because a faster ship really can reach further in the same time. I considered comparing the ship's offset from the centre of its cover instead, which needs no rays at all, but that only knows about the cover itself. The ray the state already uses sees anything that blocks the shot, including a second asteroid beside the first, and reusing the same test means the probe and the real firing decision cannot disagree about what counts as a clear shot.

Right is probed before left at every distance, so a tie resolves to the right, which is where the ship goes today. When no probe is clear on either side the remembered side stays as it was, and it starts out as right. A fresh ship with no information therefore behaves as it does now for its first seconds, and the choice only departs from the present one when there is a reason.

The second problem needs a limit. I let a sweep run for eight seconds of blocked strafing. At that point the ship flips its remembered side and goes to IN_THE_OPEN, which by the comment on the enum leads to HIDING or KAMAKAZI through FindCoverObject. At a speed of 30 that is about 240 units of travel, twice the reach of the furthest probe. With both sides walled off, the present lines would carry the ship 1800 units in a minute and still be strafing; the new ones end the run after about 480 frames of 1/60 s.

Going to IN_THE_OPEN rather than straight back to HIDING is deliberate. After several seconds of sliding, the old cover may no longer be the nearest, and the search probably measures from the ship's current position. It may well pick the same rock again, and that is fine, because the flipped side makes the next blind sweep go the other way. Reversing on the spot inside the same attack would also have been possible, but the ship would spend the first part of the second sweep retracing its steps, exposed the whole time.

The timer only counts blocked time. While the shot is clear the ship holds its place and keeps attempting to fire, exactly as it does now, and the timer goes back to zero. That matters because AttemptToFire can return false, presumably while the launcher reloads, and giving up on a clear shot just because the weapon is not ready would be a step backwards. If something drifts into the line during that wait, the zeroed timer also means the next blocked frame counts as a new sweep and picks its side afresh.

The same zero check starts every sweep, so it has to be reset wherever the old reading loses its meaning. A replaced target is one such place: the branch that reacquires an Alpha can run in the middle of an attack, and a side chosen against the old target says nothing about the new one. I clear the timer there as well. If that branch runs for many frames without finding anybody, clearing it repeatedly does no harm.

Cost is modest. The search makes at most sixteen ray queries, only on the first blocked frame of a sweep, and stops at the first clear point. Every other frame makes the single query it makes today. Probing on each strafing frame would track moving asteroids better, but it could make the ship dither between sides when two openings are nearly equal, and it would multiply the ray work for the whole length of the sweep.

There are limits I accept. The probes lie on a straight line, while the real path bends because the ship turns to face the target after each step, so a distant probe is an estimate. The probes also do not check whether the ship could physically travel to the point, so a rock standing right beside it can still be in the way. Neither one can trap it, since each frame still tests the real line and the time limit catches anything the estimate gets wrong.

With that much logic, the attacking case is better off as its own methods than inline in the switch, where the ray and hit locals are currently declared. One method decides between firing and sweeping, one moves the ship, one picks the side, and one answers whether a given point has a clear shot. The opening comment and the transitions described above the enum both say that a fired missile is how attacking ends, so both need to mention the abandoned run as well.

The constructor is untouched, which matters because EnemyShipManager and the gameplay tests both build Blasters directly. New tests should pin four things: the asteroid layout above makes the ship's first blocked step go left; its mirror image, with the asteroid at (-15,0,50), still goes right; a rock centred on the line also goes right; and a ship that can find no opening stops strafing after about eight seconds and looks for cover again. A test with a clear line and a launcher that is not ready should confirm that the ship stays where it is and keeps attacking however long the wait lasts.

@@ -3,8 +3,9 @@
  * has a clear shot, and falls back to ramming when no cover exists. Each frame it updates its
  * shield, handles stun, and reacquires the closest Alpha as target before acting on its status.
  * FindCoverObject and Hide choose an asteroid and steer to the point on its far side from the
- * target, then ATTACKING fires missiles only along an unobstructed ray. After a successful shot it
- * returns to HIDING, giving a hide, attack, hide cycle.
+ * target, then ATTACKING strafes towards the side with the nearer opening and fires missiles only
+ * along an unobstructed ray. After a successful shot it returns to HIDING, giving a hide, attack,
+ * hide cycle; a sweep that finds no shot in time is abandoned and the ship looks for cover again.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Transitions: IN_THE_OPEN goes to HIDING or KAMAKAZI in FindCoverObject, HIDING becomes
         /// HIDDEN on arrival, HIDDEN becomes ATTACKING, and ATTACKING returns to HIDING after a
-        /// missile is fired.
+        /// missile is fired or to IN_THE_OPEN when a sweep finds no clear shot in time.
         /// </summary>
         enum Status
         {
@@ -42,6 +43,28 @@
         /// </summary>
         float distanceNeededFromCover;
 
+        /// <summary>
+        /// When a sweep starts, each side is probed at this many points, spaced by this many
+        /// seconds of strafing.
+        /// </summary>
+        const int SweepProbeCount = 8;
+        const float SweepProbeSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds of blocked strafing after which an attack is abandoned.
+        /// </summary>
+        const float MaxSweepSeconds = 8.0f;
+
+        /// <summary>
+        /// 1 strafes to the ship's right, -1 to its left.
+        /// </summary>
+        float sweepSide = 1.0f;
+        /// <summary>
+        /// Time spent strafing in the current sweep; zero means the next blocked frame starts a
+        /// new one.
+        /// </summary>
+        float sweepSeconds = 0.0f;
+
         public Blaster(string tag, Vector3 position, Vector3 velocity, Quaternion orientation, ShipSettings shipSettings, float modelRadius)
             : base(tag, position, velocity, orientation, shipSettings, modelRadius)
         {
@@ -78,6 +101,8 @@
             // every state below may therefore use target without a null check.
             if (target == null || target.Tombstoned)
             {                
+                // A side picked against the old target means nothing for the new one.
+                sweepSeconds = 0.0f;
                 target = GamePlayManager.GetClosestAlpha(position);
                 return;
             }
@@ -85,31 +110,7 @@
             switch (status)
             {
                 case Status.ATTACKING:
-                    // Movement
-                    Ray AttackRay = new Ray(position, Vector3.Normalize(target.Position - position));
-                    DynamicGameEntity AttackObject = GamePlayManager.FirstObjectHitByRay(shipSettings.Tag, AttackRay);
-
-                    // Firing happens only when the ray's first hit is the target itself, so any
-                    // asteroid in between makes the ship strafe instead.
-                    if (AttackObject != null && AttackObject == target)
-                    {
-                        if (missileSystem.AttemptToFire(shipSettings.Tag, gameTime, position, velocity, orientation))
-                        {
-                            status = Status.HIDING;
-                        }
-                    }
-
-                    else
-                    {
-                        // Move sideways
-                        Vector3 right = Vector3.Transform(Vector3.Right, orientation);
-                        // The step is speed times frame seconds, e.g. a MaxStrafeSpeed of 30 at
-                        // 1/60 s moves 0.5 units; position is changed directly rather than through
-                        // velocity.
-                        strafe = right * shipSettings.ThrusterSystemSettings.MaxStrafeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        position += strafe;
-                        FaceTarget(target.Position);
-                    }
+                    PressAttack(gameTime);
                     break;
 
                 case Status.HIDDEN:
@@ -146,6 +147,81 @@
                     break;
             }//sw
         }//method  
+
+        private void PressAttack(GameTime gameTime)
+        {
+            // Any asteroid between the ship and the target makes the ship strafe instead of firing.
+            if (!HasClearShotFrom(position))
+            {
+                SweepForShot(gameTime);
+                return;
+            }
+
+            // Only blocked time counts against the sweep, so waiting for the launcher is free.
+            sweepSeconds = 0.0f;
+            if (missileSystem.AttemptToFire(shipSettings.Tag, gameTime, position, velocity, orientation))
+            {
+                status = Status.HIDING;
+            }
+        }
+
+        private void SweepForShot(GameTime gameTime)
+        {
+            if (sweepSeconds == 0.0f)
+            {
+                PickSweepSide();
+            }
+
+            // The step is speed times frame seconds, e.g. a MaxStrafeSpeed of 30 at 1/60 s moves
+            // 0.5 units; position is changed directly rather than through velocity.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector3 right = Vector3.Transform(Vector3.Right, orientation);
+            strafe = right * sweepSide * shipSettings.ThrusterSystemSettings.MaxStrafeSpeed * seconds;
+            position += strafe;
+            FaceTarget(target.Position);
+
+            sweepSeconds += seconds;
+            if (sweepSeconds >= MaxSweepSeconds)
+            {
+                // Look for cover again, and try the other side next time.
+                sweepSeconds = 0.0f;
+                sweepSide = -sweepSide;
+                status = Status.IN_THE_OPEN;
+            }
+        }
+
+        /// <summary>
+        /// Picks the side with the nearer clear shot, right winning a tie. With no clear shot on
+        /// either side, sweepSide is left as it was.
+        /// </summary>
+        private void PickSweepSide()
+        {
+            Vector3 right = Vector3.Transform(Vector3.Right, orientation);
+            for (int i = 1; i <= SweepProbeCount; i++)
+            {
+                Vector3 offset = right * shipSettings.ThrusterSystemSettings.MaxStrafeSpeed * (SweepProbeSeconds * i);
+                if (HasClearShotFrom(position + offset))
+                {
+                    sweepSide = 1.0f;
+                    return;
+                }
+                if (HasClearShotFrom(position - offset))
+                {
+                    sweepSide = -1.0f;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the first thing hit by a ray from the given point is the target itself.
+        /// </summary>
+        private bool HasClearShotFrom(Vector3 point)
+        {
+            Ray attackRay = new Ray(point, Vector3.Normalize(target.Position - point));
+            DynamicGameEntity hit = GamePlayManager.FirstObjectHitByRay(shipSettings.Tag, attackRay);
+            return hit != null && hit == target;
+        }
 
         private void Hide(GameTime gameTime)
         {
